The only way to learn whether a tarot can be placed is to try it, and a refusal is then logged as an error. Nor can an effect or a tooltip tell the player how many charges the tarot would end up with, or how many would be lost to the cap when a copy already holds some. Let callers ask for that outcome beforehand, for a fresh tarot or one joining a copy with charges, without changing the run or logging anything. Actual placements must keep their results and error messages exactly as they are.

The checks that decide whether a tarot may enter the run all sit in TryResolve, and each of them calls Debug.LogError at the moment it fails. That is right for a placement, because a caller that asks for a tarot and gets none has hit a real mistake. It is wrong for a question. Anything that only wants to know whether a tarot could be placed right now has no quiet route to the answer, and a tooltip asking outside a run would fill the console with errors about a tarot nobody tried to create.

The second half of the gap is the charges. PlayerDeckManager clamps the incoming amount with ClampCharges, and where a copy already exists it adds the result to that copy's charges and clamps again. So the number a spell or buff carries is not always the number the player receives. A caller can rebuild that arithmetic, but only once it holds the right CardDefinition, and the one used for a placement comes from the player's card levels through ResolveCard, inside a private method.

I therefore want one read-only question that gives both answers: is the tarot placeable, and what would the charges be. TarotOperations is the place for it, since it already owns the clamp and the resolution at the player's level. Putting it in the deck manager would separate it from the checks it has to share, and leaving it to each effect would invite slightly different sums in different tooltips.

The main design choice is how to silence the checks. Copying the three conditions into a second method would work today and drift the first time somebody tightens one of them. A boolean parameter that switches logging off would be small, but it leaves every call carrying an unexplained true or false. I prefer to move the checks into TryFind, which hands the refusal back as text, and to let TryResolve keep its signature and do nothing but log that text behind the same Tag. Whatever calls TryResolve needs no change.

The messages have to survive that move word for word. Under the present lines, a card that resolves but is not a tarot logs the Tag, then "card", the id, and "is not a tarot; not created.", and returns false with definition cleared. Under the new lines TryFind builds the same sentence without the Tag, clears definition as before, and TryResolve logs Tag, a space and the sentence. The console shows an identical line, still at error level. The missing run and unknown card cases follow the same path.

For the answer I use a small readonly struct, TarotPlacementPreview, with CanPlace, Charges, MaxCharges and LostCharges. Four out parameters would be awkward to call and easy to mix up, since three of them are integers. The constructor always sets CanPlace to true, so the default value of the struct is naturally the refusal: no placement, zero charges, zero cap, nothing lost. It also means an uninitialized preview can never claim that a tarot is placeable.

The arithmetic mirrors the order the deck manager uses: clamp what is added, then clamp the sum. Take a cap of 9, a copy holding 7 and a spell adding 5. The current code can clamp either number alone, but nothing reports the combined outcome. The preview clamps 5 to 5, adds it to 7, clamps 12 down to 9, and reports 9 charges over a cap of 9. The copy gains 2 of the 5 charges asked for, so LostCharges is 3. With nothing held and 12 charges asked for, it reports 9 and again 3 lost.

Negative amounts need a decision because LostCharges is a difference. The clamp turns -2 into 0, so the copy gains nothing, and subtracting that from the raw -2 would report a loss of -2, which means nothing to a player. I count the requested amount as at least zero before subtracting, so -2 on an empty copy gives 0 charges and 0 lost. Clamping the addition before the sum also keeps a huge request from overflowing the integer when it is combined with the held amount.

A tarot that uses no charges is the other odd case. ClampCharges would give 0 for it, and the plain subtraction would then announce every requested charge as lost, although the card never had a use for them. I answer that case early with a placeable preview whose three numbers are all 0. A caller that wants to warn about waste can then test LostCharges alone, with no special handling for such cards.

The held amount is a parameter defaulting to zero rather than something the preview looks up. Finding the matching copy is the deck manager's business, and I do not want to guess at how it picks one. The same restraint applies to room in the hand: a creation in hand probably can still be turned down by the deck manager for its own reasons, so the method's comment says that hand space is not judged. Claiming more than these checks know would make CanPlace misleading.

There are two small costs. A refused preview still builds its message text and throws it away, which is a short string on an uncommon path and not worth a separate reason type. The preview also calls ResolveCard more often than placements do, so I should check that this call has no side effects and logs nothing of its own; it is probably a plain lookup, but the promise of a silent question depends on it.

Tests should pin the sums with a cap of 9: held 7 plus 5 gives 9 with 3 lost, held 0 plus 12 gives 9 with 3 lost, held 3 plus 4 gives 7 with none lost, and -2 gives 0 and 0. One case should cover a tarot without charges. For the refusals, a preview outside a run, for an unknown card and for a card that is not a tarot should each return CanPlace false with no error logged, while the same three through AddToDeck should still return false and log their existing messages.

@@ -6,11 +6,34 @@
 namespace Cards.Tarots
 {
     /// <summary>
+    /// What placing a tarot would give. The default value is a refusal.
+    /// </summary>
+    public readonly struct TarotPlacementPreview
+    {
+        public readonly bool CanPlace;
+        /// <summary>The charges once placed, those already held included.</summary>
+        public readonly int Charges;
+        public readonly int MaxCharges;
+        /// <summary>The charges asked for that the cap would discard.</summary>
+        public readonly int LostCharges;
+
+        public TarotPlacementPreview(int charges, int maxCharges, int lostCharges)
+        {
+            CanPlace = true;
+            Charges = charges;
+            MaxCharges = maxCharges;
+            LostCharges = lostCharges;
+        }
+    }
+
+    /// <summary>
     /// The way to place a tarot into the run, in the deck or in the hand - ALWAYS with its
     /// charges.
     ///
     /// A tarot is a CardDefinition like any other, which is why this goes through the
     /// definition and the player's deck manager.
+    ///
+    /// <see cref="PreviewPlacement"/> tells the outcome beforehand and leaves the run untouched.
     /// </summary>
     public static class TarotOperations
     {
@@ -67,18 +90,59 @@
         }
 
         /// <summary>
+        /// What placing the tarot would give right now, without placing or logging anything.
+        /// <paramref name="heldCharges"/> is what the copy it would join already has, 0 for a
+        /// fresh one. Room in the hand is not judged here.
+        /// </summary>
+        public static TarotPlacementPreview PreviewPlacement(CardId tarotId, int charges, int heldCharges = 0)
+        {
+            if (!TryFind(tarotId, out CardDefinition definition, out _))
+            {
+                return default;
+            }
+
+            // Without charges there is nothing to cap, so nothing is lost either.
+            if (!definition.UsesTarotCharges)
+            {
+                return new TarotPlacementPreview(0, 0, 0);
+            }
+
+            // Same order as the deck manager : the added charges are clamped, then the sum.
+            int held = ClampCharges(definition, heldCharges);
+            int total = ClampCharges(definition, held + ClampCharges(definition, charges));
+            // With a cap of 9, adding 5 to 7 gives 9 and loses 3.
+            int lost = Mathf.Max(0, charges) - (total - held);
+            return new TarotPlacementPreview(total, definition.TarotMaxCharges, lost);
+        }
+
+        /// <summary>
         /// The archetype for a tarot id - through the player's card levels, so an upgraded
         /// tarot is created at its level.
         /// </summary>
         private static bool TryResolve(CardId tarotId, out CardDefinition definition)
         {
+            if (TryFind(tarotId, out definition, out string refusal))
+            {
+                return true;
+            }
+
+            Debug.LogError($"{Tag} {refusal}");
+            return false;
+        }
+
+        /// <summary>
+        /// The checks of <see cref="TryResolve"/>, silent : the reason for a refusal is handed back.
+        /// </summary>
+        private static bool TryFind(CardId tarotId, out CardDefinition definition, out string refusal)
+        {
             definition = null;
+            refusal = null;
 
             GameContext context = GlobalManager.GameContext;
             // A tarot can only be placed while a run is initialized and the deck manager exists.
             if (context == null || !context.GameIsInitialized || GlobalManager.PlayerDeckManager == null)
             {
-                Debug.LogError($"{Tag} no run in progress; tarot {tarotId} not created.");
+                refusal = $"no run in progress; tarot {tarotId} not created.";
                 return false;
             }
 
@@ -87,13 +151,13 @@
             definition = context.PlayerInstance.ResolveCard(tarotId);
             if (definition == null)
             {
-                Debug.LogError($"{Tag} card {tarotId} is not in the card database; not created.");
+                refusal = $"card {tarotId} is not in the card database; not created.";
                 return false;
             }
 
             if (!definition.Tarot)
             {
-                Debug.LogError($"{Tag} card {tarotId} is not a tarot; not created.");
+                refusal = $"card {tarotId} is not a tarot; not created.";
                 // Cleared so a caller never receives a definition that failed the check.
                 definition = null;
                 return false;
